Gimmicks can register with the gimmick manager and unregister from it, but nothing outside the manager can read what is registered. Game code and tests cannot ask how many gimmicks are in the scene, whether a given gimmick is registered, or get the gimmicks to loop over them. The list can also still hold controllers that were destroyed without unregistering. Add read access to the registered gimmicks that skips destroyed ones, is safe to loop over while gimmicks register or unregister, and returns empty or zero results when no in-game manager exists.

The manager holds one private list, List_GimmickController, on the instance that InGameManager.Instance exposes as GimmickManager. Two static entry points write to it. Add appends a controller unless the manager is missing or the controller is already in the list. Remove takes it out unless the manager is missing or the controller was never added. That is the manager's only job, and it is only half done. The list is filled and emptied, but no member reads it beyond the Contains checks in Add and Remove, so the bookkeeping serves no one.

The gap shows in how the program uses the manager. Each GimmickController calls GimmickManager.Add(this) and GimmickManager.Remove(this). The gimmick test builds an InGameManager next to a GimmickManager and calls GimmickManager.Add(exit), but it has nothing to check afterwards. Any game code that needs the gimmicks in a scene, to reset them all or to count them, has to find them some other way. A registry nobody can query isn't useful.

A second weakness is in the list's contents. Entries leave only through Remove. GimmickController is probably a MonoBehaviour, since it passes itself to Add and InGameManager gets the manager with GetComponent. If such a controller is destroyed without Remove running, for example because of the order objects are torn down, the list keeps a reference that Unity treats as null. Today that is harmless only because nothing beyond the Contains checks in Add and Remove reads the list. Once reads exist, a dead entry would become a real problem for a caller.

I plan a small read-only surface next to Add and Remove, in its own static region. Count gives the number of live registered gimmicks. IsRegistered tells whether a given controller is in the list. GetAll returns the registered gimmicks. All three are static, like Add and Remove, so callers keep reaching the manager through the class and never need InGameManager.Instance.GimmickManager themselves.

GetAll returns a new List built from the registry, not the registry itself. Handing out the private list would let any caller call Add or Remove on it directly and skip the duplicate check in GimmickManager.Add. It would also break a common loop. If a caller walks every gimmick and one of them destroys itself, its GimmickController calls GimmickManager.Remove during the walk, and a foreach over the live list throws because the collection was modified. A copy costs one allocation per call and avoids both problems. IEnumerable with yield would not help, because it still enumerates the live list.

Destroyed entries are dropped when the list is read, not when they die. The manager has no hook for a controller being destroyed, and I don't want to add a per-frame sweep. Count and GetAll first run a RemoveAll whose predicate compares each entry against null. The lambda's parameter has the static type GimmickController, so if that class derives from UnityEngine.Object, Unity's overloaded equality makes destroyed objects compare equal to null and they are dropped. If it does not, the predicate drops only genuinely null references, which Add still accepts as it does today. Either way the code compiles and the results only include usable controllers. Cleaning up inside a getter is a mild side effect, but it only drops entries that could never be used again.

All five members need the same null chain on InGameManager.Instance and its GimmickManager, so I move that chain into one private static helper, GetRegisteredList, which returns the list or null. Add and Remove then test only the helper's result plus the Contains condition they test now. Their behaviour stays the same: a missing manager still returns silently, a duplicate Add is still ignored, and a Remove of an unregistered controller still does nothing. The existing comments in both methods stay true. The header comment at the top of the file gains two sentences about the new read access, the dropping of destroyed entries and the copy that GetAll returns.

The no-manager case gets neutral answers instead of null. Count returns 0, IsRegistered returns false, and GetAll returns an empty list. This matches Add and Remove, which also treat a missing manager as nothing to do. Callers can loop over GetAll without a null check, even during scene loading or in a test that never created an InGameManager.

IsRegistered returns false for a null argument before it touches the list. Otherwise a null argument could match a dead entry through Unity's equality, and "is this nothing registered" should never be true. I don't prune in IsRegistered. A destroyed controller passed in still reports whatever Contains says, and Remove on it still works as before, so the check has no side effect on the list.

Here is an example with a manager present: controllers A and B are added, then B is destroyed without calling Remove. Today the list holds two entries, one of them dead, and outside code can learn nothing from it. After this work, Count returns 1, GetAll returns a new list containing only A, IsRegistered(A) is true, and the private list itself has been reduced to A by the pruning. A second example is Add(A) called twice and then GetAll. Today the list holds one A because of the Contains guard, and after the change GetAll returns a one-element list with A, since the guard is untouched.

With no InGameManager instance, Add(A) still returns without effect, and then Count is 0, IsRegistered(A) is false and GetAll returns an empty list rather than throwing. Mutating the result of GetAll, for example by clearing it, leaves the registry untouched, and a following Count still reports the registered gimmicks.

Nothing else has to change. Names that other code relies on, Add, Remove, the class itself and endGimmickType, keep their signatures, and the field stays private. A test should pin down these cases: duplicate Add giving a Count of 1; Remove lowering Count; GetAll returning a copy, checked by modifying it and reading Count again; a destroyed controller disappearing from Count and GetAll; and the three neutral answers when no InGameManager exists. The existing test that calls GimmickManager.Add(exit) can then check IsRegistered(exit) directly.

@@ -3,6 +3,9 @@
  * Gimmicks register and unregister through the static Add and Remove, which reach that instance
  * through InGameManager.Instance. Both calls do nothing when no manager exists, and adding the
  * same controller twice keeps only one entry.
+ * Count, IsRegistered and GetAll give read access to the registered gimmicks; they answer 0, false
+ * and an empty list when no manager exists, and drop controllers that were destroyed without
+ * unregistering. GetAll returns a copy, so callers may loop over it while gimmicks add or remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +87,20 @@
 	{
 	}
 
+	/// <summary>
+	/// InGameManagerが保持するマネージャーの登録リストを返す。
+	/// マネージャーが無い時はnull。
+	/// </summary>
+	private static List<GimmickController> GetRegisteredList()
+	{
+        if (null == InGameManager.Instance || null == InGameManager.Instance.GimmickManager)
+        {
+            return null;
+        }
+
+        return InGameManager.Instance.GimmickManager.List_GimmickController;
+	}
+
     #region static メソッド
 
 	/// <summary>
@@ -94,12 +111,13 @@
 	{
         // Duplicates are rejected with Contains, so a controller appears at most once even if Add
         // runs repeatedly.
-        if (null == InGameManager.Instance || null == InGameManager.Instance.GimmickManager || InGameManager.Instance.GimmickManager.List_GimmickController.Contains(clGimmickController))
+        List<GimmickController> list = GetRegisteredList();
+        if (null == list || list.Contains(clGimmickController))
         {
             return;
         }
 
-		InGameManager.Instance.GimmickManager.List_GimmickController.Add( clGimmickController );
+		list.Add( clGimmickController );
     }
 
 
@@ -111,13 +129,75 @@
 	{
         // Removing an unregistered controller, or removing when the manager is gone, returns
         // without error.
-        if (null == InGameManager.Instance || null == InGameManager.Instance.GimmickManager || !InGameManager.Instance.GimmickManager.List_GimmickController.Contains(clGimmickController))
+        List<GimmickController> list = GetRegisteredList();
+        if (null == list || !list.Contains(clGimmickController))
 		{
 			return;
 		}
 
-		InGameManager.Instance.GimmickManager.List_GimmickController.Remove( clGimmickController );
+		list.Remove( clGimmickController );
 	} 
 	#endregion
 
+    #region static 参照メソッド
+
+    /// <summary>
+    /// 登録中のギミック数。マネージャーが無い時は0。
+    /// 破棄済みのギミックは数えない。
+    /// </summary>
+    public static int Count
+    {
+        get
+        {
+            List<GimmickController> list = GetRegisteredList();
+            if (null == list)
+            {
+                return 0;
+            }
+
+            PruneDestroyed(list);
+            return list.Count;
+        }
+    }
+
+    /// <summary>
+    /// 指定したギミックが登録されているかどうか。
+    /// </summary>
+    /// <param name="clGimmickController">ギミックコントローラー</param>
+    public static bool IsRegistered( GimmickController clGimmickController )
+    {
+        if (null == clGimmickController)
+        {
+            return false;
+        }
+
+        List<GimmickController> list = GetRegisteredList();
+        return null != list && list.Contains(clGimmickController);
+    }
+
+    /// <summary>
+    /// 登録中のギミックのコピーを返す。マネージャーが無い時は空のリスト。
+    /// コピーなので、ループ中にギミックの登録・削除があっても安全。
+    /// </summary>
+    public static List<GimmickController> GetAll()
+    {
+        List<GimmickController> list = GetRegisteredList();
+        if (null == list)
+        {
+            return new List<GimmickController>();
+        }
+
+        PruneDestroyed(list);
+        return new List<GimmickController>(list);
+    }
+
+    /// <summary>
+    /// 削除されずに破棄されたギミックをリストから取り除く。
+    /// </summary>
+    private static void PruneDestroyed( List<GimmickController> list )
+    {
+        list.RemoveAll(clGimmickController => null == clGimmickController);
+    }
+    #endregion
+
 }
